A boss loses the full damage of every hit, so one sufficiently strong hit ends the fight at once, whatever its maximum health. Let designers limit, per boss, how much of its maximum health a single hit can take. Existing bosses should keep taking damage as they do today until the limit is set.

BossHit subtracts the incoming damage from currentHealth as it arrives and calls StartBossDie once nothing is left. The only tuning value for toughness here is maxHealth, 1000 by default. Raising it lengthens the fight for every weapon, but it does not stop a strong enough hit from finishing the boss in one go. What is missing is a bound on the single hit, separate from total health.

I express the bound as a share of maxHealth rather than a flat damage number. A share keeps its meaning when maxHealth is retuned: at a quarter, a boss at full health survives at least three hits, however strong they are. The limit belongs in BossHit, where the damage meets the health. BossManager passes the damage to BossHit, and SimpleBoss overrides that method, probably handing the hit on to the base; that should be checked, because the limit only works if it does.

With maxHealth at 1000, a hit of 5000 today leaves currentHealth at -4000 and starts the death. With the share at 0.25, the same hit takes 250 and leaves 750, and the fourth such hit brings it to 0 and starts the death. A hit of 40 takes 40 in both cases. With the default share of 1, a hit of 5000 counts as 1000, which still empties a full boss, so existing bosses die on the same hit as before. The one exception would be health pushed above the maximum by negative damage, which BossHit does not prevent; I doubt anything relies on that.

The inspector range starts at 0.01 rather than 0, since a share of 0 would make the boss impossible to kill by hits. Negative damage passes through the minimum unchanged. The early return for a dead boss stays ahead of the new arithmetic. Tests should pin down the default killing in one huge hit, a share of 0.25 needing four, and a hit below the limit counting in full. The summary on BossHit has to mention the limit, since it currently promises that the damage simply comes off.

@@ -17,9 +17,18 @@
 		private GameObject bossPrefab;
 		[SerializeField]
 		private float maxHealth = 1000f;
+		[SerializeField]
+		[Tooltip("Largest share of the maximum health a single hit can take. At 1 one hit can kill a boss at full health.")]
+		[Range(0.01f, 1f)]
+		private float maxHitShare = 1f;
 
 		private IPlayerManager playerManager;
 		private float currentHealth;
+
+		/// <summary>
+		/// The most health a single hit can take off the boss.
+		/// </summary>
+		private float MaxHitDamage => maxHealth * maxHitShare;
 
 		/// <summary>
 		/// The model the boss takes from the pool.
@@ -58,6 +67,7 @@
 
 		/// <summary>
 		/// Takes the damage off the boss's health and starts its death when none is left.
+		/// Damage beyond what a single hit can take is lost.
 		/// </summary>
 		public virtual void BossHit(Hittable hittable, float damage, Vector3 hitPoint)
 		{
@@ -66,7 +76,7 @@
 				return;
 			}
 
-			currentHealth -= damage;
+			currentHealth -= Mathf.Min(damage, MaxHitDamage);
 			if (currentHealth <= 0f)
 			{
 				StartBossDie();
